The fee item check box works for one entry at a time. When several entries are bound to it, it always shows unticked, whatever fees they carry, and ticking it fails with an invalid cast. Organisers who want to charge or clear the same fee on a group have to open each entry in turn.

Let the converter accept a collection of entries as well as a single one. The box should show the undetermined state when only some of them have the fee item, and ticking or unticking should apply to all. An undetermined value coming back should change nothing instead of throwing. Single entries and competitors keep working as today.

The converter knows two shapes for its second value: a Competitor, or one Entry. In the branch that is not a competitor, Convert does `values[1] as Entry` and looks for a matching fee only if that gives something. A list of entries is not an Entry, so the cast yields null, the test fails and the branch never returns true. The box then reads as unticked even if every entry in the list carries the fee item, which is a wrong answer and not merely a missing one.

The way back is stricter. ConvertBack casts the element's Tag straight to Entry, so a list there throws InvalidCastException before anything is changed. It also unboxes the incoming value with `(bool)value`, which throws on null. That second point matters as soon as the box can be undetermined, because null is exactly what a three-state check box hands over for that state.

So three things belong together: reading a group, showing a group whose members differ, and writing to a group. Doing only the first would leave a box that displays properly and fails on click. Doing the first and third without the middle one would show a partly charged group as either ticked or unticked, and the user would have no hint that the next click changes entries that are not alike.

For input I want one small helper that turns either shape into a list of entries, used by both directions so they cannot disagree about what counts as a group. I accept the non-generic IEnumerable and not only `IEnumerable<Entry>`, because the selected items of a WPF list control are exposed as an untyped list, and that is the most likely source. The helper copies into a new List, so a collection that shifts while fees are being attached does not break the loop.

Inside the helper I choose `Cast<Entry>()` over `OfType<Entry>()`. With OfType, a collection holding the wrong kind of object would quietly shrink, and the box would describe only part of what is selected. Cast throws InvalidCastException, which matches how a wrong Tag behaves now; in Convert the exception lands in the existing catch, which probably answers false as it does for other bad values. Null elements are skipped, in line with how a null Entry is passed over today.

For display, Convert counts how many entries have a fee whose ExtraFee points at the item. All of them gives true, none falls through as before, and anything in between gives null, which `IsChecked` shows as undetermined because its type is a nullable bool. A plain bool target cannot hold null, so when targetType is bool I return false for a partly charged group. Saying that explicitly is better than letting the binding engine reject the value and fall back on its own.

Take three entries where one has the fee item. Under the present lines the list fails the `as Entry` test and the box is unticked; with all three charged it is still unticked. Under the new lines the first case counts 1 of 3 and gives null, and the second counts 3 of 3 and gives true. A single charged entry counts 1 of 1 and gives true, an uncharged one counts 0 of 1, so one entry can never look undetermined and existing bindings see the same answers.

For the write side, the logic that follows `if (val)` already works on one entry and a change list, so I make it a private method that receives both, and ConvertBack calls it once per entry. Wrapping that whole body in a loop would do the same job but would push nested code one level deeper for no gain. Each entry still goes into the change list first, which keeps the order for a single entry as it is. The comment in the unticking branch says the list holds only the entry; that stops being true for a group, so it needs rewording.

I send one notification for the whole group, after the loop. Calling `NotifyNetwork` per entry would be simpler to picture, but the method already takes a list of changes, and one click is one user action. With a Tag of three uncharged entries and a value of true, the present code throws at the cast; the new code visits all three and then notifies once with a list that holds at least those three entries, plus probably the new fee rows.

A null value now returns null from ConvertBack, the same result the method gives when the fee item or the entry is missing, and nothing is sent. This also applies to a single entry, where null throws today. An empty collection takes the same route, since there is nothing to change and no reason to notify. On success the method hands back the fee item and whatever the Tag holds, which for one entry is the same pair as now. A binding to a read-only selection property will need to be one-way on that child, which is for the view to set.

One piece of platform behaviour is worth knowing: a two-state check box that displays null goes to false on the first click, so a partly charged group is cleared first and charged on the second click. That is the standard toggle order, and I leave it alone. Competitors stay outside ConvertBack; a competitor in Tag still fails the cast, and supporting it is a separate matter of creating a different kind of row.

Tests should pin Convert for a list with none, some and all entries charged, for both a nullable and a plain bool target, and for a lone entry. On the way back they should check that true on a partly charged group leaves every entry with one matching fee, provided the competition defines one for it, that false removes it from each, and that null or an empty list changes nothing. A Tag of an unrelated type should still throw.

@@ -1,12 +1,15 @@
 /*
  * Links a bool binding, such as a check box, to whether a FeeItem is attached. Convert returns
  * true when values[1] is a Competitor with a CompetitorFeeItem for the FeeItem in values[0], or an
- * Entry with an EntryExtraFee whose ExtraFee has that FeeItem. ConvertBack reads the FeeItem from
- * the parameter element's DataContext and the Entry from its Tag, adds or removes the matching
- * EntryExtraFee, and then passes the changed entities to GlobalListener.Instance.NotifyNetwork.
+ * Entry with an EntryExtraFee whose ExtraFee has that FeeItem. values[1] can also be a collection
+ * of entries: all of them must have the FeeItem to give true, and null stands for some but not all.
+ * ConvertBack reads the FeeItem from the parameter element's DataContext and the Entry, or the
+ * collection of entries, from its Tag, adds or removes the matching EntryExtraFee on each, and then
+ * passes the changed entities to GlobalListener.Instance.NotifyNetwork in one call.
  * ConvertBack handles entries only, never competitors.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -46,8 +49,19 @@
         }
         else
         {
-          Entry entry = values[1] as Entry;
-          if (entry != null && entry.EntryExtraFees.Any(f => f.ExtraFee.FeeItem == fi))
+          List<Entry> entries = GetEntries(values[1]);
+          int attached = entries.Count(en => en.EntryExtraFees.Any(f => f.ExtraFee.FeeItem == fi));
+
+          // Some entries but not all have the fee item: null is the undetermined state of a check
+          // box. A plain bool target cannot take null and gets false.
+          if (attached > 0 && attached < entries.Count)
+          {
+            if (targetType == typeof(bool))
+              return false;
+            return null;
+          }
+
+          if (attached > 0)
             return true;
         }
       }
@@ -63,17 +77,31 @@
         object parameter, System.Globalization.CultureInfo culture)
     {
       // The parameter must be a FrameworkElement whose DataContext holds the FeeItem and whose Tag
-      // holds the Entry; any other Tag type makes the cast throw.
+      // holds the Entry or a collection of entries; any other Tag type makes the cast throw.
       FrameworkElement fe = (FrameworkElement)parameter;
       FeeItem fi = fe.DataContext as FeeItem;
-      Entry entry = (Entry)fe.Tag;
-      bool val = (bool)value;
+      List<Entry> entries = GetEntries(fe.Tag);
+      bool? val = (bool?)value;
 
-      if (fi == null || entry == null)
+      // The undetermined state asks for no change, so it leaves every entry as it is.
+      if (fi == null || entries.Count == 0 || val == null)
         return null;
 
+      List<EntityBase> changes = new List<EntityBase>();
+      foreach (Entry entry in entries)
+        ApplyFeeItem(entry, fi, val.Value, changes);
+
+      // One notification covers all entries.
+      GlobalListener.Instance.NotifyNetwork("this", changes, null, null);
+
+      // Hands back the same pair that Convert receives as its source values.
+      return new object[] { fi, fe.Tag };
+    }
+
+    // Attaches the fee item to one entry or detaches it, and collects the changed entities.
+    private static void ApplyFeeItem(Entry entry, FeeItem fi, bool val, List<EntityBase> changes)
+    {
       // The entry is always sent in the change list, even when no fee row gets added.
-      List<EntityBase> changes = new List<EntityBase>();
       changes.Add(entry);
 
       if (val)
@@ -105,17 +133,28 @@
       else
   {
         // Only the first matching fee row is taken, and its navigations are removed; the change
-        // list then holds only the entry.
+        // list gets only the entry, not the removed row.
         EntryExtraFee entryFee = entry.EntryExtraFees.FirstOrDefault(c => c.ExtraFee.FeeItem == fi);
         if (entryFee != null)
         {
           entryFee.DeleteNavigations();
         }
       }
-      GlobalListener.Instance.NotifyNetwork("this", changes, null, null);
+    }
 
-      // Hands back the same pair that Convert receives as its source values.
-      return new object[] { fi, entry };
+    // Turns a single Entry or a collection of entries into a list; null gives an empty list. The
+    // casts throw InvalidCastException for anything that is not an Entry.
+    private static List<Entry> GetEntries(object source)
+    {
+      List<Entry> entries = new List<Entry>();
+      IEnumerable many = source as IEnumerable;
+
+      if (many != null)
+        entries.AddRange(many.Cast<Entry>().Where(en => en != null));
+      else if (source != null)
+        entries.Add((Entry)source);
+
+      return entries;
     }
   }
 }
